The Confirm step saves whatever the wizard holds without checking it first. An empty import ID, an empty import name, two chosen sheets given the same item ID, or a sheet with no query can all reach the database. A failure partway through can also leave the import header saved without its items. Before anything is written, Confirm should check the header and every chosen sheet. It should list all the problems at once, naming the sheet each one belongs to, so the user can fix them in one pass. A warning left from an earlier attempt should not still show when the user returns to step 3.

Today btnConfirmImport_Click copies the four step 3 text boxes into pImp. It asks dtVS_Imports.DB_GetByID whether the ID already exists, and if not it writes the header row with DB_Update. It then loops over ImportItemsToImport, calling DB_Update once per item. Only the duplicate header ID is checked. Everything else goes to the database as typed, and the only safety net is the catch block, which shows ex.Message.

That order causes the real damage. The header is written before any item. If the third item fails in DB_Update, for example because its ImportItemID clashes with the second one, the header and the first two items are probably already stored. The user sees only an exception message. When they retry with the same ID, the duplicate-header check now stops them with "Istnieje już import o ID = ...", so they cannot finish the definition they started.

The gaps all come from the wizard itself. Step 2 fields are copied into an item only when the user clicks Save (doSaveImp). Step 3 never looks at the items again. A user can clear txtImportItemID for one sheet, or give two sheets the same ID, and nothing notices. An empty txtImportID is accepted too. DB_GetByID("") most likely returns null, so a header row with an empty ID would probably be written.

The fix belongs in Confirm and nowhere else. Validation in btnNextToStep3_Click, or in doSaveImp, is one alternative, but it has a problem. Step 2 has no message label of its own that I can rely on, and the header fields are typed on step 3 anyway. Confirm is the single point where the whole definition is final and about to be written, so a check there covers every path: going forward, going back and forth, or re-saving sheets.

I put the checks in one private method that returns a list of messages, empty when the definition is clean. The handler calls it straight after the step 3 fields have been copied into pImp. The header values are then the ones the user typed, just as the existing comment says for the duplicate check. If the list is not empty, the handler sets lblConfirmInfo to the error colour, shows the messages and returns before the try block. Nothing reaches DB_GetByID or DB_Update.

I collect every problem rather than stopping at the first. Each wrong field is on a different sheet in step 2, and the user has to move back to step 2 and switch sheets in ddlSheets to fix them. Finding them one at a time would mean a trip per problem. The messages are joined with "<br />", the same break the page already uses between the sheet checkboxes, and the label probably renders it as markup. For that reason sheet names and item IDs are passed through HttpUtility.HtmlEncode; System.Web is already imported. A sheet called "A<B" then shows as text and does not break the label. The list needs System.Collections.Generic, so that using is part of the change.

The checks are these. The import ID and the import name must not be blank after trimming. Every chosen sheet must have a non-blank ImportItemID, and no two chosen sheets may share one. Every chosen sheet must have a non-blank SQL, because an item with no query imports nothing. StartRow must not be negative. At least one sheet must be chosen. I leave the upper meaning of StartRow alone. Whether row 0 or row 1 is the first data row depends on the reader code, which I have not checked, so only a negative value counts as an error.

The duplicate check compares trimmed, upper-cased IDs, so "DATA" and " data " count as the same item ID. The database collation is probably case-insensitive. A looser check here is safer than letting the second DB_Update fail after the header is already in. A blank ID does not go into the comparison list, so two blank IDs produce two "podaj ID" messages and no extra duplicate message. The duplicate message goes on the later sheet, since that is the one the user would normally change.

The zero-sheets check is rarely reachable. btnNext_Click hides btnNextToStep3 when ddlSheets is empty. It costs one counter in the loop I already need, though, and it keeps Confirm from writing a bare header if the buttons ever get out of step. ImportItemsToImport is used only in foreach here, so I count inside the loop and do not assume a Count property on whatever it returns.

Two things stay as they are. The validation reads the values stored in the items, not the text boxes on step 2. Unsaved step 2 edits are still lost, as today, and what is checked is exactly what the loop would write. The existing duplicate-header check, its message and the catch block also remain. The new check runs before them, and a clean definition behaves as it does now.

One example. The header is SALES with a name. Sheet1 and Sheet2 are both chosen, and both have item ID DATA. Sheet2's query is empty. Today the header row is written, then the Sheet1 item, and then the Sheet2 write probably fails or stores an empty query with a clashing ID. With the new lines nothing is written. lblConfirmInfo shows two lines: "Arkusz Sheet2: ID pozycji importu DATA jest już użyte w innym arkuszu." and "Arkusz Sheet2: podaj zapytanie do importu."

A second example. The user clears txtImportID and leaves everything else valid. Today DB_GetByID("") probably returns null, and an import with an empty ID is stored. With the new lines the label reads "Podaj ID importu." and the handler returns.

Since Confirm can now leave messages in lblConfirmInfo, there is a second problem. A user who goes back to step 2, fixes the sheets and comes forward again should not still see the old errors. btnNextToStep3_Click therefore clears lblConfirmInfo after loading the header fields. That also clears an earlier "Istnieje już import" message, which is just as stale by then. The file's header comment says Confirm simply writes the rows, so it needs to describe the check as well.

A test should cover several cases. A clean two-sheet definition saves exactly as before, with orders 10 and 20. A blank header ID or name writes nothing and shows the matching message. Two chosen sheets with the same ID in different case give one duplicate message naming the second sheet, and no dtVS_Imports row. A sheet with an empty query is reported by name. Several problems appear together, separated by line breaks. Finally, going back to step 2 and forward again leaves lblConfirmInfo empty.

@@ -3,10 +3,12 @@
  * in dtSYFiles. Upload writes the stored bytes to a new GUID folder, reads every sheet into a
  * DataSet and keeps the resulting pImport in the session under "pImp". That object is restored at
  * the start of each postback. The user ticks sheets with checkboxes built at run time, edits each
- * chosen sheet's item in step 2 and the import header in step 3. Confirm writes one dtVS_Imports
- * row and one dtVS_ImportItems row per chosen sheet, then clears the session entry.
+ * chosen sheet's item in step 2 and the import header in step 3. Confirm first checks the header
+ * and the chosen sheets and lists every problem it finds; only a clean definition writes one
+ * dtVS_Imports row and one dtVS_ImportItems row per chosen sheet, then clears the session entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -235,6 +237,9 @@
             trStep3.Visible = true;
             trStep4.Visible = false;
             doLoadImp();
+            // Messages from an earlier Confirm attempt no longer apply once the user has come back
+            // to this step.
+            lblConfirmInfo.Text = "";
         }
 
         protected void btnConfirmImport_Click(object sender, EventArgs e)
@@ -245,6 +250,16 @@
             pImp.ImportID = txtImportID.Text;
             pImp.ImportName = txtImportName.Text;
             pImp.UserDesc = txtImportUserDesc.Text;
+            // Every problem in the header and the chosen sheets is listed at once, one per line,
+            // and nothing is written until all of them are fixed. This keeps a half-written import
+            // (header saved, items failed) from blocking the next attempt with a duplicate ID.
+            List<string> lstErrors = doValidateImp();
+            if (lstErrors.Count > 0)
+            {
+                lblConfirmInfo.ForeColor = System.Drawing.ColorTranslator.FromHtml(mySettings.COLORERROR);
+                lblConfirmInfo.Text = String.Join("<br />", lstErrors.ToArray());
+                return;
+            }
             try
             {
                 dtVS_Imports Imp = dtVS_Imports.DB_GetByID(pImp.ImportID);
@@ -407,5 +422,59 @@
             txtStartRow.Text = "";
         }
 
+        /// <summary>
+        /// Checks the import header and every chosen sheet before anything is written. Returns an
+        /// empty list when the definition can be saved, otherwise one message per problem found,
+        /// in sheet order. The stored item values are checked, so unsaved step 2 edits do not count.
+        /// </summary>
+        private List<string> doValidateImp()
+        {
+            List<string> lstErrors = new List<string>();
+            if (pImp.ImportID == null || pImp.ImportID.Trim() == "")
+            {
+                lstErrors.Add("Podaj ID importu.");
+            }
+            if (pImp.ImportName == null || pImp.ImportName.Trim() == "")
+            {
+                lstErrors.Add("Podaj nazwę importu.");
+            }
+
+            int iCount = 0;
+            // Item IDs are compared without case and surrounding spaces, so "DATA" and " data "
+            // count as the same ID. The duplicate is reported on the later sheet.
+            List<string> lstItemIDs = new List<string>();
+            foreach (pImportItem pImportItem in pImp.ImportItemsToImport)
+            {
+                iCount++;
+                string sSheet = HttpUtility.HtmlEncode(pImportItem.SheetName);
+                string sItemID = pImportItem.ImportItemID == null ? "" : pImportItem.ImportItemID.Trim();
+                if (sItemID == "")
+                {
+                    lstErrors.Add("Arkusz " + sSheet + ": podaj ID pozycji importu.");
+                }
+                else if (lstItemIDs.Contains(sItemID.ToUpper()))
+                {
+                    lstErrors.Add("Arkusz " + sSheet + ": ID pozycji importu " + HttpUtility.HtmlEncode(sItemID) + " jest już użyte w innym arkuszu.");
+                }
+                else
+                {
+                    lstItemIDs.Add(sItemID.ToUpper());
+                }
+                if (pImportItem.SQL == null || pImportItem.SQL.Trim() == "")
+                {
+                    lstErrors.Add("Arkusz " + sSheet + ": podaj zapytanie do importu.");
+                }
+                if (pImportItem.StartRow < 0)
+                {
+                    lstErrors.Add("Arkusz " + sSheet + ": wiersz startowy nie może być ujemny.");
+                }
+            }
+            if (iCount == 0)
+            {
+                lstErrors.Add("Nie wybrano żadnego arkusza do importu.");
+            }
+            return lstErrors;
+        }
+
     }
 }
